ListAsync in the SMS rental agreement provider does not reliably return a list. If the service answers with a JSON object that has no "RentalAgreements" entry, or with "RentalAgreements": null, callers get null back. If the body is empty, for example on a 204 reply, the method probably fails with a NullReferenceException instead.

Callers asking for agreements that match some filters should always get a list, and an empty list when nothing matches. Error statuses should still fail as they do now. A successful response that carries no agreements should never turn into null or a crash.

ListAsync builds the request from BaseUrl, the rentalagreements suffix and the query parameters made from the filters, then sends it with GetAsync. It does not call AllowAnyHttpStatus, so Flurl's default handling throws for a non-success status before any JSON is read. After that it reads the body as an EntityObjectContainer and returns its RentalAgreements property as it is. The comment just above that read already admits the weak spot: a response without "RentalAgreements" returns null instead of an empty list.

There are two ways the current lines go wrong on a successful reply. First, the container deserializes but has no list, because the key is missing or set to null. Then RentalAgreements is null and that null goes straight back to the caller. Second, the body is empty, which is likely on a 204 No Content that Flurl treats as success. Then GetJsonAsync probably yields null for the container itself, and the member access on entityObjectContainer throws a NullReferenceException. In both cases a query that matched nothing is reported as something other than "no agreements".

The method's return type is List<SMSRentalAgreement>. The provider is registered as a singleton behind ISMSRentalAgreementProvider, so any consumer that iterates, counts or binds the result is exposed to this. An empty list is the natural answer for "nothing matched". It is also what a consumer iterating the result would expect without a null check.

I want to change only the unwrapping step. Status handling is a separate matter. The header comment states deliberately that ListAsync relies on Flurl's default status handling, unlike CreateAsync and ExistsAsync, which let every status through and go via FlurlHelper.HandleFlurlResponseExceptions. Switching ListAsync to that helper could change which exception types callers see for 4xx and 5xx replies, and that is not what this task is about. So error statuses keep throwing exactly as they do today. Only successful replies without agreements change behaviour.

The fix is a single null-conditional check on the container and its list. If either entityObjectContainer or entityObjectContainer.RentalAgreements is null, the method returns a new, empty List<SMSRentalAgreement>. Otherwise it returns the deserialized list, the same instance as today. I prefer this to giving EntityObjectContainer a default empty list. That type lives elsewhere and is probably shared with other deserialization paths. A default there would not cover the case where the container itself comes back null. Keeping the guard at the point of use covers both cases and touches nothing outside this method.

Some concrete cases. For a 200 response with body {} the current code returns null, and the new code returns an empty list with Count 0. The same holds for {"RentalAgreements": null}. For a 204 with an empty body, the current code probably throws a NullReferenceException when it reads RentalAgreements, and the new code returns an empty list. For a 200 with {"RentalAgreements": [ ... two items ... ]}, both versions return the deserialized two-element list unchanged. For a 500, both versions let Flurl throw its FlurlHttpException before any JSON is read.

Two comments need mending. The comment above the GetJsonAsync call currently describes the null return, which will no longer be true. It should instead say that an empty body or a missing "RentalAgreements" means no agreements and that the caller always receives a list. The file header summarises ListAsync as unwrapping the agreements from an EntityObjectContainer. It should also say that an empty list comes back when the response carries none, so the summary stays accurate. The comment about AllowAnyHttpStatus stays as it is, because that behaviour does not change.

One edge case I leave alone is a JSON array that contains null elements. That is a different question about the data's contents, not about whether a list is returned, and filtering entries would change results for responses that work today. A fresh list is returned on every empty call, so no caller can mutate shared state through it.

A test should fake the HTTP layer, for example with Flurl's HttpTest, and pin down four things. A 200 with {} yields a non-null empty list. A 200 with "RentalAgreements": null yields a non-null empty list. A 204 with no body yields an empty list rather than an exception. A 200 with two agreements yields exactly those two, in order. A fifth case should confirm that a 404 or 500 still surfaces as a FlurlHttpException, so the status behaviour documented in the header is fixed alongside the new empty-result guarantee.

@@ -3,7 +3,7 @@
  * BaseUrl held in CustomContext. CreateAsync and ExistsAsync let every status through and route
  * the response via FlurlHelper.HandleFlurlResponseExceptions before reading its JSON body.
  * ListAsync instead relies on Flurl's default status handling and unwraps the agreements from an
- * EntityObjectContainer.
+ * EntityObjectContainer, returning an empty list when a successful response carries no agreements.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,14 @@
                 .SetQueryParams(queryParameters)
                 .GetAsync();
 
-            // A response without "RentalAgreements" returns null instead of an empty list.
+            // An empty body or a container without "RentalAgreements" means there are no
+            // agreements; callers always get a list, never null.
             var entityObjectContainer = await flurlResponse.GetJsonAsync<EntityObjectContainer>();
+
+            if (entityObjectContainer?.RentalAgreements == null)
+            {
+                return new List<SMSRentalAgreement>();
+            }
 
             return entityObjectContainer.RentalAgreements;
         }
